When a GL call fails on the render thread, the message is hard to act on. It gives a bare hex code, mentions only one error even if GL holds several, and the rest then get blamed on whichever call is checked next. Shader failures show a raw type number, one failed shader creation logs nothing, and a failed image upload doesn't say what was uploaded. Messages should name the known errors, report everything pending at that point, say which shader failed, and give the size and format of the image. When nothing is wrong, nothing should change.

checkGlError calls GlGetError once, and if the result is not GlNoError it builds a message from the operation name and the hex code, logs it and throws. GL error state is sticky, though, and an implementation may hold more than one flag. A single GlGetError call returns and clears one of them. Whatever remains stays pending until the next check, which then throws under its own operation name even though its call did nothing wrong. That is the worst kind of message, because it sends the reader to the wrong place.

Say an invalid enum and an invalid operation are both pending when checkGlError("glUseProgram") runs, and the driver hands them out in that order. Today the text is "glUseProgram: glError 0x500", and 0x502 waits for the next check. I want "glUseProgram: glError 0x500 (GL_INVALID_ENUM), 0x502 (GL_INVALID_OPERATION)" and a clean state afterwards. With only the second one pending, the text goes from "glUseProgram: glError 0x502" to "glUseProgram: glError 0x502 (GL_INVALID_OPERATION)". The old wording survives as a prefix, so a log search for it still matches.

Reading until GlNoError comes back is the usual approach, but an unbounded loop is risky on a render thread. A driver in a bad state, for instance after losing its context, can probably keep returning an error forever, and a failure report must not turn into a hang. So I put a ceiling of 8 on the errors one message lists. The switch knows five ES 2.0 error codes, so 8 leaves some slack for an implementation that keeps more than one flag of a kind. Once the ceiling is reached the method logs and throws what it has.

For the names I use a small switch over the GLES20 constants in a private helper, and the hex code stays in front of the name. Codes outside the five fall through to the bare hex, which is what they give now, so an extension error is never mislabelled. Replacing the hex with the name would be shorter, but the number is what people search for, and it is all there is for an unknown code.

loadShader has the same readability problem. A compile failure logs "Could not compile shader 35633: " and the info log, and 35633 only means vertex shader to someone who looks it up. The method is private and deals with a vertex or a fragment type, so a local string chosen by comparing with GlVertexShader is enough, and the text becomes "Could not compile vertex shader: ". The same word goes into the glCreateShader check. There is also a silent path: if the shader handle is 0 and no error flag is set, the method returns 0 without logging anything. That gets a log line, while the return value stays 0.

createImageTexture reports an upload failure as "loadImageTexture", which is neither the GL call nor the method. The likely causes are a size the GPU rejects or an unsupported format, and neither value appears. For an 8192 by 8192 RGBA image on a device that refuses that size, the message today is "loadImageTexture: glError 0x501". It should be "glTexImage2D 8192x8192 format=0x1908: glError 0x501 (GL_INVALID_VALUE)". The format is in hex because GL headers list it that way.

The program classes and the glReadPixels path call checkGlError with a plain string, so the signature, the exception type and the no-error path all stay as they are. The one difference a caller could notice beyond the text is that code which catches the exception and carries on no longer trips over a leftover flag at a later check. That is intended. The upload message is now assembled on every call, a negligible cost beside the upload itself.

A test needs a current context. It should raise one known error, for example by binding to an invalid target, and pin the hex and the name in the exception text, then check that a second checkGlError call does not throw. A broken fragment source should return 0 and log the word fragment. The ceiling is hard to provoke on a healthy driver, so I would settle for reading that loop carefully.

@@ -20,6 +20,11 @@
 
 		private const int SIZEOF_FLOAT = 4;
 
+		/// <summary>
+		/// The most errors one message lists: a driver in a bad state may never stop reporting.
+		/// </summary>
+		private const int MAX_REPORTED_ERRORS = 8;
+
 		private static float[] CreateIdentityMatrix()
 		{
 			var matrix = new float[16];
@@ -71,9 +76,11 @@
 		private static int loadShader(int shaderType, string source)
 		{
 			int shader = GLES20.GlCreateShader(shaderType);
-			checkGlError("glCreateShader type=" + shaderType);
+			string stage = shaderType == GLES20.GlVertexShader ? "vertex" : "fragment";
+			checkGlError("glCreateShader type=" + stage);
 			if (shader == 0)
 			{
+				Log.Error(TAG, "Could not create " + stage + " shader");
 				return 0;
 			}
 			GLES20.GlShaderSource(shader, source);
@@ -82,7 +89,7 @@
 			GLES20.GlGetShaderiv(shader, GLES20.GlCompileStatus, compiled, 0);
 			if (compiled[0] == 0)
 			{
-				Log.Error(TAG, "Could not compile shader " + shaderType + ": " + GLES20.GlGetShaderInfoLog(shader));
+				Log.Error(TAG, "Could not compile " + stage + " shader: " + GLES20.GlGetShaderInfoLog(shader));
 				GLES20.GlDeleteShader(shader);
 				shader = 0;
 			}
@@ -90,16 +97,42 @@
 		}
 
 		/// <summary>
-		/// Throws when GL reports an error after op.
+		/// Throws when GL reports an error after op. GL can hold several errors at once: the
+		/// message lists them all, so that none is left to be blamed on a later call.
 		/// </summary>
 		public static void checkGlError(string op)
 		{
 			int error = GLES20.GlGetError();
 			if (error != GLES20.GlNoError)
 			{
-				string msg = op + ": glError 0x" + error.ToString("x");
+				string msg = op + ": glError ";
+				for (int i = 0; i < MAX_REPORTED_ERRORS && error != GLES20.GlNoError; i++)
+				{
+					msg += (i == 0 ? "" : ", ") + describeGlError(error);
+					error = GLES20.GlGetError();
+				}
 				Log.Error(TAG, msg);
 				throw new Java.Lang.RuntimeException(msg);
+			}
+		}
+
+		private static string describeGlError(int error)
+		{
+			string code = "0x" + error.ToString("x");
+			switch (error)
+			{
+				case GLES20.GlInvalidEnum:
+					return code + " (GL_INVALID_ENUM)";
+				case GLES20.GlInvalidValue:
+					return code + " (GL_INVALID_VALUE)";
+				case GLES20.GlInvalidOperation:
+					return code + " (GL_INVALID_OPERATION)";
+				case GLES20.GlOutOfMemory:
+					return code + " (GL_OUT_OF_MEMORY)";
+				case GLES20.GlInvalidFramebufferOperation:
+					return code + " (GL_INVALID_FRAMEBUFFER_OPERATION)";
+				default:
+					return code;
 			}
 		}
 
@@ -148,7 +181,7 @@
 		{
 			int textureId = createTexture(GLES20.GlTexture2d, GLES20.GlLinear, GLES20.GlLinear);
 			GLES20.GlTexImage2D(GLES20.GlTexture2d, 0, format, width, height, 0, format, GLES20.GlUnsignedByte, data);
-			checkGlError("loadImageTexture");
+			checkGlError("glTexImage2D " + width + "x" + height + " format=0x" + format.ToString("x"));
 			return textureId;
 		}
 
